Tapping "New Game" on the resume prompt discards the saved game at once. In normal play it overwrites the save for the current mode and difficulty. In the daily challenge it marks the challenge as new and starts it. The player is never asked to confirm, so one mistaken tap next to "Continue" loses their progress for good. The panel should be able to ask "are you sure?" before anything is discarded. Cancelling or closing should leave the save untouched. Scenes that do not provide a confirmation view must keep working exactly as they do now.

The panel offers two choices once SetUIInfo has loaded the save and shown its mode and difficulty. ContinueButton hides the panel behind this one, hides the leaf panel, plays its own hide-to-start animation and calls StartLocalGame. NewGameButton acts on the very first tap. In challenge mode it sets GameData.ChallengeIsNew to true and calls StartLocalGame. In normal mode it writes "null" into the key built from the mode and difficulty plus "GameInfo", writes 0 into the key built from the mode plus "GameInfo", and calls UIManager.manager.StartGameButton. Neither branch asks anything first, and the comment in the normal branch notes these are the same keys GameOverPanel deletes on completion. Once the button fires, the saved board is gone.

That is the real weakness. The panel exists only because there is something worth keeping, and it puts the destructive choice beside the safe one with no way back. What I want is an optional confirmation step that sits between the tap and the discard. If the player answers yes, exactly today's logic runs. If the player answers no, or closes the panel, nothing happens to the save.

I add one public field, NewGameConfirm, a GameObject for the overlay that asks the question. I make it optional on purpose. One scene wiring sets only ModeText and star on this component, so in that setup NewGameConfirm stays null. I want that path to behave as it does today: one tap discards and starts. So the rule is simple. With no overlay assigned, NewGameButton keeps its old meaning. With one assigned, the first tap only opens the overlay.

To keep the discard logic unchanged, I move the whole current body of NewGameButton into a private StartNewGame method without touching it. It still sets ChallengeIsNew before StartLocalGame in the challenge branch, still hides the challenge, leaf and button panels in the same order, and still overwrites the two PlayerPrefs keys with the same values in the normal branch. The stored format is not touched. NewGameButton then becomes a small gate. If an overlay is assigned and no confirmation is pending, it shows the overlay and returns. Otherwise it clears any pending state and calls StartNewGame.

A consequence of that gate is that pressing New Game a second time while the question is up counts as a yes. I think that is acceptable. If the overlay covers the button it can't happen, and if it doesn't, a deliberate second press is as clear an answer as any. The real confirm path is a new public ConfirmNewGameButton for the overlay's yes button, and CancelNewGameButton for its no button. Both names are meant to be bound in the inspector, so together with the NewGameConfirm field they are the only additions a scene author has to know.

ConfirmNewGameButton does nothing unless a confirmation is actually pending. Without that check, a click that reaches the yes button after the panel has been reset, for example during a hide animation, could discard a save the player never agreed to lose. With the check, confirming without a pending question is a no-op.

I track the pending state in a private bool, awaitingNewGameConfirm, instead of reading NewGameConfirm.activeSelf. The overlay may be a child whose active state also depends on the panel itself, and the overlay may not exist at all. A flag also lets guanBi ask "is a question open?" without a null check. ShowNewGameConfirm sets the flag, activates the overlay and plays the same panelEject sound that OnEnable already plays for this panel, so the overlay sounds like a nested panel. HideNewGameConfirm clears the flag and deactivates the overlay only when one is assigned, so it is safe to call from anywhere.

The reset points matter most. OnEnable already resets GameData.ChallengeIsNew to false on every show, and I also call HideNewGameConfirm there. A panel reopened after being dismissed mid-question then starts clean, and the leftover state cannot make the first New Game tap discard right away. Awake runs before OnEnable, so ani is ready there, and HideNewGameConfirm does not touch ani anyway.

ContinueButton calls HideNewGameConfirm first. If the player opens the question and then picks Continue, the overlay shouldn't linger over the transition into the game, and no confirmation should stay pending for a later show.

guanBi is the close action, probably also wired to the back key. Today it always runs ShowHidePanelAni. With a question open, closing the whole panel would be the wrong answer to "are you sure?", so it now only dismisses the confirmation and returns. A second close then hides the panel as before. With no question open, guanBi behaves exactly as it does today. pingLun also hides the panel before asking the SDK for a rating, so it calls HideNewGameConfirm first to avoid leaving a pending flag behind.

Here is a concrete example in normal play with the mode Palace6 and some difficulty D. Today a single tap on New Game writes "null" into "Palace6" + D + "GameInfo", writes 0 into "Palace6GameInfo" and restarts. With an overlay assigned, the first tap changes no keys; it only shows the overlay and sets the flag. Tapping yes runs the same two writes and the same StartGameButton call. Tapping no, or closing, leaves both keys as they were, so reopening the panel and calling SetUIInfo still finds the saved game.

In challenge mode, GameData.ChallengeIsNew is false right after OnEnable. Today one tap makes it true and starts the challenge. With an overlay, the first tap leaves it false and starts nothing. It becomes true only inside StartNewGame after confirmation. If the player cancels and then presses Continue, ContinueButton resumes the saved challenge with ChallengeIsNew still false, which is exactly what Continue means today.

I considered a two-tap confirmation with no extra UI, where the first tap arms and a second tap within some time confirms. That gives no visible feedback and would need a timer in Update. I also considered always requiring a confirmation object, but that would break the wiring that never assigns one. The optional overlay is the least intrusive option that still delivers the safety. I also leave SetUIInfo, the star logic and the ModeText handling alone, because none of them bear on discarding the save. The file header describes NewGameButton's behaviour, so I update it to mention the confirmation step.

A test should pin down four cases. With NewGameConfirm null, a single NewGameButton call writes both PlayerPrefs keys in normal mode and sets ChallengeIsNew in challenge mode, as today. With an overlay assigned, a single call leaves the keys and ChallengeIsNew untouched and activates the overlay. ConfirmNewGameButton then performs the discard, while CancelNewGameButton or guanBi does not. ConfirmNewGameButton with no pending question, including right after the panel is enabled again, changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Asks whether to resume a saved game or start over, for both the daily challenge and normal play.
  * SetUIInfo loads the save through GameManager and shows its mode and difficulty. ContinueButton
- * hides whichever panel opened this one and resumes with StartLocalGame. NewGameButton either
- * flags the challenge as new before making the same call, or resets the normal save keys and
- * restarts.
+ * hides whichever panel opened this one and resumes with StartLocalGame. NewGameButton first asks
+ * for confirmation when a confirmation overlay is assigned, then either flags the challenge as
+ * new before making the same call, or resets the normal save keys and restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,12 @@
 public class ContinuePanel : MonoBehaviour {
     public GameObject[] star;
     public Text ModeText;
+    // Optional overlay asking the player to confirm that the saved game may be discarded.
+    // When it is not assigned, NewGameButton discards the save straight away as before.
+    public GameObject NewGameConfirm;
     Animation ani;
+    // True while the confirmation overlay is waiting for an answer.
+    bool awaitingNewGameConfirm;
 
     private void Awake()
     {
@@ -40,12 +45,14 @@
         // Reset on every show, so ChallengeIsNew is true only after NewGameButton runs in
         // challenge mode.
         GameData.ChallengeIsNew = false;
+        HideNewGameConfirm();
         ani.Play("ContinuePanel");
         SourceBase.source.PlaySound(SourceBase.source.panelEject);
     }
 
     public void ContinueButton()
     {
+        HideNewGameConfirm();
         // GameIsChallenge is set by ChallengePanel's play button and cleared whenever that panel
         // is shown; it decides which panel behind this one gets hidden.
         if (GameData.GameIsChallenge)
@@ -66,6 +73,51 @@
     }
 
     public void NewGameButton()
+    {
+        // Starting over throws the saved game away, so ask first when the overlay exists.
+        // Pressing New Game again while the question is open counts as confirming.
+        if (NewGameConfirm != null && !awaitingNewGameConfirm)
+        {
+            ShowNewGameConfirm();
+            return;
+        }
+        HideNewGameConfirm();
+        StartNewGame();
+    }
+
+    public void ConfirmNewGameButton()
+    {
+        // Ignore a confirmation that arrives when no question is open.
+        if (!awaitingNewGameConfirm)
+        {
+            return;
+        }
+        HideNewGameConfirm();
+        StartNewGame();
+    }
+
+    public void CancelNewGameButton()
+    {
+        HideNewGameConfirm();
+    }
+
+    void ShowNewGameConfirm()
+    {
+        awaitingNewGameConfirm = true;
+        NewGameConfirm.SetActive(true);
+        SourceBase.source.PlaySound(SourceBase.source.panelEject);
+    }
+
+    void HideNewGameConfirm()
+    {
+        awaitingNewGameConfirm = false;
+        if (NewGameConfirm != null)
+        {
+            NewGameConfirm.SetActive(false);
+        }
+    }
+
+    void StartNewGame()
     {
         if (GameData.GameIsChallenge)
         {
@@ -136,11 +188,18 @@
 
     public void guanBi()
     {
+        // Closing while the confirmation is open only dismisses the confirmation.
+        if (awaitingNewGameConfirm)
+        {
+            HideNewGameConfirm();
+            return;
+        }
         ShowHidePanelAni();
     }
 
     public void pingLun()
     {
+        HideNewGameConfirm();
         ShowHidePanelAni();
         // The rating result passed to the callback is not used.
         Singleton<SDKController>.Instance.ShowRate((bool success) =>
